Property paths built from selector lambdas lose everything at the first collection index. A selector such as x => x.Items[0].Name yields just "Name", and x => x.Items[0] yields an empty string. So errors for elements of lists, arrays and dictionaries cannot be told apart or matched to the right input. Paths should keep the index in bracket form, such as "Items[0].Name". This should work both for literal indexes and for indexes taken from a captured local variable. Selectors without indexes must produce exactly the paths they produce today.

Both GetPropertyPath overloads walk the expression the same way. They strip Convert nodes from the body and then follow MemberExpression.Expression inward, pushing each member name onto a stack. The loop condition is simply `current is MemberExpression me`. The walk stops at the first node of any other kind, and whatever names have been pushed so far are joined with dots. An indexer on a list or dictionary appears in the tree as a MethodCallExpression for get_Item, and an index into a one-dimensional array appears as a BinaryExpression with NodeType ArrayIndex. Neither is a MemberExpression, so the walk ends there.

Take x => x.Items[0].Name. Today the walk pushes "Name", moves to the get_Item call, stops, and returns "Name". That is the same path a plain x => x.Name gives, so the two cannot be told apart. For x => x.Items[0] the body is the call itself, so the loop never runs and the result is "". GetFieldName passes that empty string on when the body is not a member access, and Validator uses it as the field name. Selectors that end in an index therefore end up with no usable name at all.

I want both overloads to recognise the two indexing shapes and carry the index into the path. The index should go in brackets on the name of the member being indexed. With that, x => x.Items[0].Name gives "Items[0].Name". The jagged case x => x.Matrix[1][2], which is ArrayIndex nested in ArrayIndex, gives "Matrix[1][2]". Because the walk runs from the outside in, an index is met before the member it belongs to. I keep a pending suffix, prepend each new index to it, and attach it to the next member name pushed. That prepending keeps [1][2] in source order.

The two overloads already duplicate the loop line for line. Adding indexer handling to both copies would double the new logic, so both will call one private BuildPropertyPath(Expression) instead. Their signatures and return types stay as they are, so the Validator calls that go through GetFieldName still compile and bind the same way. Recognising an index lives in a small TryGetIndexer helper, and turning an index argument into text lives in FormatIndex. That keeps the loop readable. I use a switch with property patterns, `{ Object: { } instance }` for the call and `{ NodeType: ExpressionType.ArrayIndex }` for arrays, so each case binds its target without null-forgiving operators.

Formatting the index is the part that can go wrong. A literal such as 0 is a ConstantExpression, so its value can be read directly. A captured loop variable such as Items[i] compiles to a field access on a closure constant, a MemberExpression whose Expression is a ConstantExpression and whose Member is a FieldInfo. I read that value with FieldInfo.GetValue, which is why System.Reflection is needed. I considered compiling the argument as a general fallback. That is heavy for a name lookup, though, and it would quietly evaluate arbitrary calls. Anything other than a constant or captured field counts as unresolvable, for example Items[i + 1] or a method call. Values are printed with Convert.ToString and CultureInfo.InvariantCulture, so a decimal or date key does not change with the thread culture. That needs System.Globalization. A null value also counts as unresolvable.

When an index cannot be resolved, the walk stops exactly as it does today. So x => x.Items[i + 1].Name still gives "Name" and not something half right. There is one corner to handle: an index can still be pending when the loop ends. It is pushed as a bare segment only if the walk actually reached the lambda parameter, as in x => x[0].Name on a list model, which gives "[0].Name". If the walk stopped on something it did not understand, the pending suffix is dropped. That matches today's output instead of attaching an index to the wrong place. A rectangular array access such as Grid[1, 2] is a two-argument call, not get_Item and not ArrayIndex, so it stays unsupported and behaves as it does now.

Other callers see one deliberate difference. For x => x.Items[0], GetMemberExpression finds no member, so GetFieldName falls back to the path, which is now "Items[0]" instead of "". For x => x.Items[0].Name the member is Name, so GetFieldName still returns "Name". CompileFieldModelSelector is untouched and still selects x.Items[0] as the owning model. The comment on GetFieldName claims the fallback always yields "", and the comment in GetPropertyPath claims a non-member body gives "". Both become false and have to be rewritten. The header comment should also mention indexers.

Member-only selectors are unaffected. x => x.Address.City still pushes City, then Address, with an empty pending suffix each time, and stops at the parameter with nothing pending, giving "Address.City" as before. Convert stripping on the body stays in place, so x => x.Age through the object overload still reads as "Age".

Tests should pin down a few cases. One is "Items[0].Name" for a list indexer. Another is "Matrix[1][2]" for a jagged array. Others are "Items[3]" when i is a captured local equal to 3, "Map[key]" for a dictionary with the string key "key", and "[0].Name" for indexing the parameter directly. There should also be a test that x.Items[i + 1].Name still yields "Name". The existing "Address.City" and "" cases should keep passing unchanged, and GetFieldName on x => x.Items[0] should now return "Items[0]".

@@ -1,9 +1,12 @@
 /*
  * Turns member-access lambdas into dotted property paths, bare member names and compiled selectors
  * for the object that owns the member. Convert nodes, such as boxing a value to object, are
- * stripped first, so x => x.Age still reads as a member access.
+ * stripped first, so x => x.Age still reads as a member access. Indexers and array indexes with a
+ * constant or captured index are kept in bracket form, so x => x.Items[0].Name reads "Items[0].Name".
  */
+using System.Globalization;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace SELVILOR.Validation;
 
@@ -11,29 +14,16 @@
 {
     public static string GetPropertyPath<T, TProp>(this Expression<Func<T, TProp>> expression)
     {
-        var stack = new Stack<string>();
-        var current = UnwrapConvert(expression.Body);
         // The walk runs from the outermost member inward, so the stack restores source order. For
-        // x => x.Address.City it pushes City, then Address, and the join gives "Address.City". A
-        // body that is not a member access gives "".
-        while (current is MemberExpression me)
-        {
-            stack.Push(me.Member.Name);
-            current = me.Expression;
-        }
-        return string.Join(".", stack);
+        // x => x.Address.City it pushes City, then Address, and the join gives "Address.City". For
+        // x => x.Items[0].Name it gives "Items[0].Name". A body that is neither a member access
+        // nor an indexer gives "".
+        return BuildPropertyPath(expression.Body);
     }
 
     public static string GetPropertyPath<T>(this Expression<Func<T, object>> expression)
     {
-        var stack = new Stack<string>();
-        var current = UnwrapConvert(expression.Body);
-        while (current is MemberExpression me)
-        {
-            stack.Push(me.Member.Name);
-            current = me.Expression;
-        }
-        return string.Join(".", stack);
+        return BuildPropertyPath(expression.Body);
     }
 
     public static string? GetFieldName<T, TProp>(
@@ -41,7 +31,8 @@
     {
         var member = GetMemberExpression(expression.Body);
         // Only the last name is kept, "City" for x.Address.City. A body that is not a member
-        // access falls through to the path walk, which yields "".
+        // access falls through to the path walk, which yields "Items[0]" for x.Items[0] and ""
+        // for anything else.
         return member?.Member.Name ?? expression.GetPropertyPath();
     }
 
@@ -71,6 +62,72 @@
         return UnwrapConvert(expression) as MemberExpression;
     }
 
+    private static string BuildPropertyPath(Expression body)
+    {
+        var stack = new Stack<string>();
+        var pendingIndex = string.Empty;
+        Expression? current = UnwrapConvert(body);
+        // An index is met before the member it applies to, so it waits in pendingIndex and is
+        // prepended to, which keeps x.Matrix[1][2] in source order.
+        while (true)
+        {
+            if (current is MemberExpression me)
+            {
+                stack.Push(me.Member.Name + pendingIndex);
+                pendingIndex = string.Empty;
+                current = me.Expression;
+            }
+            else if (TryGetIndexer(current, out var target, out var index))
+            {
+                pendingIndex = "[" + index + "]" + pendingIndex;
+                current = target;
+            }
+            else
+            {
+                break;
+            }
+        }
+        // x => x[0].Name indexes the parameter itself. After an unresolvable index the suffix is
+        // dropped, so the path stays what the member walk alone would give.
+        if (pendingIndex.Length > 0 && current is ParameterExpression)
+        {
+            stack.Push(pendingIndex);
+        }
+        return string.Join(".", stack);
+    }
+
+    private static bool TryGetIndexer(Expression? expression, out Expression? target, out string? index)
+    {
+        Expression? argument = null;
+        target = null;
+        switch (expression)
+        {
+            case BinaryExpression { NodeType: ExpressionType.ArrayIndex } arrayIndex:
+                target = arrayIndex.Left;
+                argument = arrayIndex.Right;
+                break;
+            case MethodCallExpression { Object: { } instance, Arguments.Count: 1 } call
+                when call.Method.Name == "get_Item":
+                target = instance;
+                argument = call.Arguments[0];
+                break;
+        }
+        index = argument is null ? null : FormatIndex(argument);
+        return index is not null;
+    }
+
+    private static string? FormatIndex(Expression argument)
+    {
+        var value = UnwrapConvert(argument) switch
+        {
+            ConstantExpression constant => constant.Value,
+            MemberExpression { Expression: ConstantExpression closure, Member: FieldInfo field }
+                => field.GetValue(closure.Value),
+            _ => null
+        };
+        return value is null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
     private static Expression UnwrapConvert(Expression expression)
     {
         while (expression is UnaryExpression
